The printer test pages accept input they cannot use and still send something. A thermal format number that is not one of the known output formats quietly gets the EPL page, so a misconfigured printer prints a page it may not understand, or prints nothing, with no error. A missing or blank printer name is not rejected up front either. For the laser page, a missing name likely sends the page to the Windows default printer, so the test seems to pass on the wrong device. Invalid arguments should fail with a clear argument error before any job is sent.

PrintThermal takes the format as a plain int and switches on it against OutputFormat values cast to int. The default label is stacked on the Eltron case, so every number that is not Zebra or Datamax lands there and gets the EPL page. The summary comment says this outright: even a number outside the enum takes the default branch. For ESCP that choice is deliberate and documented. For a number the enum does not define, it is only the switch falling through. Such a number is most likely a format this client does not know, or a corrupted setting, and the user then sees an EPL job go to a printer that may print the commands as text or ignore them. The failure looks like a printer fault instead of a configuration fault.

The printer name has a similar gap, and it matters most in PrintLaser. That method sets PrinterSettings.PrinterName to whatever string it receives. As I understand PrinterSettings, a null name is treated as "no name set" and resolves to the default printer, so PrintLaser(null) probably prints on whichever printer Windows treats as default and returns normally. An empty or blank name is stored as given and fails later inside Print with InvalidPrinterException. On the raw side, what ThermalPrinter.Print does with a null or blank name depends on that class and still has to be checked. It probably fails in the spooler with a PrinterException, after this method has already built the page.

I want both checks at the top of the methods, before any page is built or sent. I am adding a small private helper, CheckPrinterName. It throws ArgumentNullException for null and ArgumentException for a name that is empty after trimming. PrintThermal, PrintForm and PrintLaser each call it first. In PrintThermal, the format check follows the name check and uses Enum.IsDefined(typeof(OutputFormat), format). If that returns false, it throws ArgumentOutOfRangeException with the parameter name "format" and the offending value. Checking the name first makes a call with both arguments bad report the name, which is the more basic mistake.

The switch itself suggests another approach: split the default label off the Eltron case and throw from default. I am not doing that, because default is what currently carries ESCP and any other defined format onto the EPL page. Throwing there would change the result for defined formats that callers rely on. Listing every defined value would tie this method to the full member list of an enum that lives elsewhere. Enum.IsDefined rejects only what the enum does not know and leaves the switch unchanged, so defined formats keep exactly the pages they get today.

Enum.IsDefined with a boxed int works only if OutputFormat's underlying type is int. The casts to int in the case labels make that very likely, but it should be confirmed where the enum is declared. If the enum were a flags type, combined values would also count as undefined. Nothing here suggests it is, because the switch treats the values as exclusive.

For the name I trim and test the length instead of calling string.IsNullOrWhiteSpace. Nothing else in the file shows which framework version it targets, and Trim works on all of them. I split null from blank so the exception type tells the two apart. Both derive from ArgumentException, so a caller can catch either with one handler. Both the new helper and the ArgumentOutOfRangeException need the System namespace, so the file gains a using System directive.

A single worked case shows the change. Take PrintThermal("Label1", 42), where 42 is not an OutputFormat value. Today it builds the EPL page, starting with "N", "OD10" and "q812" and ending with "P1" and a second "N", and hands those ASCII bytes to ThermalPrinter.Print with a copy count of 1. After the change, it throws ArgumentOutOfRangeException for "format" with the actual value 42, and ThermalPrinter.Print is never reached. PrintThermal("Label1", (int)OutputFormat.Zebra) still sends the same ZPL page from "~SD20" to "^XZ". An ESCP value, being defined, still gets the EPL page.

A second case: PrintLaser(null) probably prints "Printer Test Page" on the default printer today. After the change it throws ArgumentNullException for "printer", and no PrintDocument is created. PrintLaser("   ") currently reaches Print and most likely fails there with InvalidPrinterException. It now fails earlier with ArgumentException. A valid name that is not installed still gets InvalidPrinterException from Print, as the existing comment in PrintLaser says.

Several comments become false and need updating. The file header says nothing here catches exceptions and lists the PrinterException and driver errors. That part stays true, but it should now also say that bad arguments throw before any job is sent. The PrintThermal summary must stop claiming that a number outside the enum takes the default branch. The comment above the Eltron/default case should say it covers defined formats only. The comment about default's position in the switch stays accurate. I am also adding exception tags to the method docs so callers can see the new failures.

The visible behaviour change for callers is the new exception types for inputs that were never valid. The web config handler passes testPrinter.printer and testPrinter.format straight through to all three methods. Whatever it already does with a PrinterException or an InvalidPrinterException, it will now also receive ArgumentException and its subclasses. Whether it reports exceptions generically or catches only specific types still has to be checked, because a narrow catch would let the new exceptions escape. Valid calls throw nothing new.

Tests should cover each side of the boundary. An undefined format, such as one past the largest member or a negative number, must throw ArgumentOutOfRangeException with ParamName "format" and must not call the raw send. Every defined value must still build the same bytes as before, with Zebra and Datamax getting their own pages and everything else the EPL page. A null name must give ArgumentNullException and an empty or all-space name must give ArgumentException, for all three methods. When both arguments are bad, the name error must win.

PrintForm gets only the name check. It has no format, and its 33-byte page of text, form feed and carriage return stays exactly as it is. The PrintPage handler and the Courier New drawing are not touched.

@@ -4,8 +4,12 @@
  * page instead draws text through a PrintDocument, so it passes through the printer's Windows
  * driver. The methods are static and share no state, so they can be called in any order. Nothing
  * here catches exceptions: a failed raw send surfaces as the PrinterException thrown by
- * ThermalPrinter.Print, and a driver print error comes from PrintDocument.Print.
+ * ThermalPrinter.Print, and a driver print error comes from PrintDocument.Print. Arguments are
+ * checked before any page is built: a null, empty or blank printer name throws an
+ * ArgumentException, and a thermal format that is not a defined OutputFormat value throws an
+ * ArgumentOutOfRangeException, so nothing is sent in either case.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Text;
@@ -26,17 +30,30 @@
         }
 
         /// <summary>
-        /// The format is an int compared against OutputFormat values cast to int, so any number
-        /// that is not Zebra or Datamax, including one outside the enum, takes the default branch.
-        /// </summary>
+        /// The format is an int compared against OutputFormat values cast to int. A number that is
+        /// not a defined OutputFormat value is rejected before anything is sent; any defined value
+        /// that is not Zebra or Datamax takes the default branch.
+        /// </summary>
+        /// <exception cref="ArgumentException">The printer name is null, empty or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not an OutputFormat value.</exception>
         public static void PrintThermal(string printer, int format)
         {
+            CheckPrinterName(printer);
+            // Without this check an unknown number, such as a format this client does not know,
+            // falls silently into the default branch and sends an EPL page that the printer may
+            // print as garbage or ignore.
+            if (!Enum.IsDefined(typeof(OutputFormat), format))
+            {
+                throw new ArgumentOutOfRangeException("format", format,
+                    "The format is not a known OutputFormat value.");
+            }
             // Each case builds its whole page into this string, and the string is encoded once
             // after the switch.
             string printtest = "";
             switch (format)
             {
-                // Any format that is not Zebra or Datamax, ESCP included, gets the EPL page.
+                // Any defined format that is not Zebra or Datamax, ESCP included, gets the EPL
+                // page. Numbers outside the enum were rejected above and never reach this switch.
                 case (int)OutputFormat.Eltron:
                 default:
                     printtest = "N\r\n";
@@ -121,8 +138,13 @@
             ThermalPrinter.Print(printer, encoding.GetBytes(printtest), 1);
         }
 
+        /// <summary>
+        /// Sends a short line of text followed by a form feed as a raw job.
+        /// </summary>
+        /// <exception cref="ArgumentException">The printer name is null, empty or blank.</exception>
         public static void PrintForm(string printer)
         {
+            CheckPrinterName(printer);
             string printtest = "Client Printing: Form Test Page";
             ASCIIEncoding encoding = new ASCIIEncoding();
             byte[] textBytes = encoding.GetBytes(printtest);
@@ -141,8 +163,12 @@
         /// <summary>
         /// Prints a text line through the Windows driver, not raw bytes.
         /// </summary>
+        /// <exception cref="ArgumentException">The printer name is null, empty or blank.</exception>
         public static void PrintLaser(string printer)
         {
+            // A null name would leave PrinterSettings on the default printer, so the test page
+            // could come out of a different printer than the one being tested.
+            CheckPrinterName(printer);
 
             // The using block disposes the document after Print returns.
             using (PrintDocument lptPrintDocument = new PrintDocument())
@@ -168,5 +194,22 @@
                     Brushes.Black, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Rejects a printer name that cannot name a printer, before any page is built or sent.
+        /// A null name throws ArgumentNullException; an empty or all-blank name throws
+        /// ArgumentException.
+        /// </summary>
+        private static void CheckPrinterName(string printer)
+        {
+            if (printer == null)
+            {
+                throw new ArgumentNullException("printer", "A printer name is required.");
+            }
+            if (printer.Trim().Length == 0)
+            {
+                throw new ArgumentException("The printer name is empty or blank.", "printer");
+            }
+        }
     }
 }
